After the template list is refreshed, the project view model's template state can be wrong. The "no built-in template found" indication can stay on once a compatible template is available again. When a project is loaded, it depends on whether the project uses a custom template, not on whether a compatible one exists. If loading or refreshing fails, the view model also stays in its loading or busy state. The indication should always match the compatible templates for the chosen devices, and both temporary states should end on failure, so users are not misled about their template choice.

The template refresh filters the known templates by input device and P5 device and puts the matches in ConversionTemplatesList. It then decides, branch by branch, what BuiltInTemplateNotFound should say. The flag has one simple meaning, that no built-in template fits the devices, yet four separate assignments set it and none of them sits next to the filtering. That scattering is the root of the problem: each branch has to remember the flag, and some forget it or answer a different question.

The clearest gap is in the ordinary refresh. The first condition covers a non-empty list that lacks the current template, and sets the flag to false. The second covers an empty list, and sets it to true. The remaining case, a non-empty list that does contain the current template, matches neither condition, so the flag keeps its value from last time. The comment calls this case "do nothing", which is right for the selection but wrong for the flag.

Take a selection of "a.xml" and a refresh that finds no compatible templates, with no device change involved. The second branch sets the flag to true and IsCustom to true, and leaves TemplateFilePath alone. Now another refresh yields a list holding only "a.xml". The index lookup gives 0, so templateIsCompatible is true, both conditions fail, and BuiltInTemplateNotFound is still true although the list has a perfectly good entry. With the flag taken from the filtered result, the count is 1, the flag becomes false, and "a.xml" stays selected.

The loading path has a different fault. One branch always writes false, and the branch that announces CustomTemplateFilePath always writes true. So a project with a custom template and three compatible built-in ones loads with the flag true, while a project whose saved built-in template fits nothing loads with it false when zero templates match. Under the new rule the first case gives false and the second gives true. In both, the flag answers the question its name asks.

I set the flag once, straight after the new collection is built, from compatibleTemplates.Count. It has to be that local list and not ConversionTemplatesList read later, because the loading path may add the project's own template to the collection even though it is not compatible. Counting after that would hide the very situation the flag exists to report. Patching the missing case with one more assignment would close the first gap, but the loading branches would still be wrong and the next branch could forget again.

With the flag settled up front, the two conditions of the ordinary refresh can read it directly. An empty list still logs the same message and still switches to the user template, and a non-empty list without the current template still selects the first entry. The null test on ConversionTemplatesList goes away, since the preceding index lookup already needs a real list. The old comment there also claims the selection is cleared, which that branch never does. I keep the behaviour, because it lets the previous template match again later, and correct the comment.

The same staleness affects two temporary states. In InitializeViewModel, _initializing returns to false only when the awaited base call succeeds. If it throws, every later refresh is treated as part of loading, so a device change never picks a template. Likewise TemplatesBusy is set to true before the filtering and to false only at the very end, so an exception from a compatibility check or from enumerating the paths leaves it true. Both need a finally block.

For the busy state, wrapping the whole body in a try would push a long nested block one level deeper and make it harder to follow. I move the work into a private method and keep the busy handling around the call. The closing notifications for ConversionTemplatesList and TemplateFilePath stay after the busy state ends, as today, and are still raised only on success. Exceptions are not swallowed; they reach the caller as before. A failed filter also still leaves the list null, which I do not try to change here.

The container registers this class as the implementation of IProjectViewModel<ProjectModel>, and no public member changes its name or signature. What observers can notice is the corrected value on load and a flag notification on every refresh, which also comes a little earlier than the selection change. Any view that relied on the flag being true merely because a custom template is in use still has to be checked; such a view should probably look at IsCustom instead.

Tests should pin the sequence above: an empty result followed by a list containing the retained selection, with the flag ending false. They should load a custom project with matching templates and expect false, then a built-in project with no matches and expect true, even though its own template appears in the list. Finally, a throwing compatibility check should leave TemplatesBusy false, and after a failed base initialization a later refresh should select the first compatible template normally.

@@ -93,8 +93,15 @@
         public override async Task InitializeViewModel()
         {
             _initializing = true;
-            await base.InitializeViewModel();
-            _initializing = false;
+            try
+            {
+                await base.InitializeViewModel();
+            }
+            finally
+            {
+                // A failed load must not make later refreshes behave as if still loading.
+                _initializing = false;
+            }
         }
 
         protected override void SetCompatibleTemplates()
@@ -107,7 +114,26 @@
             }
 
             TemplatesBusy = true;
-
+            try
+            {
+                RefreshCompatibleTemplates();
+            }
+            finally
+            {
+                // The busy state ends even when the refresh fails.
+                TemplatesBusy = false;
+            }
+            OnPropertyChanged(nameof(ConversionTemplatesList));
+            OnPropertyChanged(nameof(TemplateFilePath));
+        }
+
+        /// <summary>
+        /// Rebuilds the list of templates compatible with both devices, updates
+        /// BuiltInTemplateNotFound to match it and settles the template selection.
+        /// Both devices must be known.
+        /// </summary>
+        private void RefreshCompatibleTemplates()
+        {
             // Set to null first so the binding sees the list replaced, not just edited.
             ConversionTemplatesList = null;
 
@@ -115,6 +141,10 @@
             var compatibleTemplates = IOStoreService.ConversionTemplatesPaths.Where(x => x.IsInputDeviceCompatible(InputDevice)).Where(x => x.IsOutputDeviceCompatible(P5Device)).Select(x => x.FilePath).ToList();
 
             ConversionTemplatesList = new ObservableCollection<string>(compatibleTemplates);
+
+            // Taken from the filtered result and not from ConversionTemplatesList, because an
+            // incompatible loaded template may be added to that list below.
+            BuiltInTemplateNotFound = compatibleTemplates.Count == 0;
 
             OnPropertyChanged(nameof(ConversionTemplatesList));
 
@@ -130,12 +160,10 @@
                         ConversionTemplatesList.Add(Current.TemplateFilePath);
                     }
                     OnPropertyChanged(nameof(TemplateFilePath));
-                    BuiltInTemplateNotFound = false;
-                }
-                // indicate the built-in conversion template was not found
+                }
+                // the custom template is kept, whether or not compatible built-in ones exist
                 else
                 {
-                    BuiltInTemplateNotFound = true;
                     OnPropertyChanged(nameof(CustomTemplateFilePath));
                 }
             }
@@ -155,24 +183,20 @@
                 // the current conversion template is included in the compatible templates, do nothing
                 bool templateIsCompatible = ConversionTemplatesList.IndexOf(TemplateFilePath) >= 0;
 
-                // compatible templates were found, select the first and do not indicate an error
-                if (ConversionTemplatesList.Count >= 1 && !templateIsCompatible)
-                {
-                    BuiltInTemplateNotFound = false;
+                // compatible templates were found but the current one is not among them, select the first
+                if (!BuiltInTemplateNotFound && !templateIsCompatible)
+                {
                     TemplateFilePath = ConversionTemplatesList.First();
                 }
-                // no compatible templates found, clear selection and indicate error
-                else if (ConversionTemplatesList == null || !ConversionTemplatesList.Any())
-                {
-                    BuiltInTemplateNotFound = true;
+                // no compatible templates found, log it and switch to the user template;
+                // TemplateFilePath is left alone so that it can match again on a later refresh
+                else if (BuiltInTemplateNotFound)
+                {
                     LoggingService.Info(ResourceService.Get("LabelCompatibleConversionTemplateNotFoundManually"));
                     // select user template
                     IsCustom = true;
                 }
             }
-            TemplatesBusy = false;
-            OnPropertyChanged(nameof(ConversionTemplatesList));
-            OnPropertyChanged(nameof(TemplateFilePath));
         }
 
         #endregion Event Handlers / Actions
